The store popup manager can show any popup, but the only way to close one is to close all of them. That is a problem for the connection status box. A purchase flow often opens it, then later replaces it with the affirmation or cancel popup. Code that only wants to dismiss "connecting…" cannot do so without risking closing whatever popup is open now. Callers also cannot ask whether one particular popup is open.

Please add these, with the same cleanup that closing all popups does today:
- a way to close one named popup and leave the others alone,
- a matching counterpart to ShowConnectionMenu,
- a per-popup "is it open" query.

Closing everything must keep working exactly as it does now.

Today the manager has one entry point for opening, ShowMenu, and one for closing, HideAllPopups. HideAllPopups walks every EStorePopups index. For each entry marked in popupDisplayed it destroys the children of Revive_FX, of every slot under 3dModelPositions and of Currency_Icon. It also deactivates Stat_Icon, empties the Stat_Description text and deactivates the popup itself. It clears the flag even when the popupMenu entry is null. There is nothing that does this for a single popup.

The gap shows most with the connection box. ShowConnectionMenu sets ConnectionText and calls ShowMenu for Popup_ConnectingMenu, but nothing pairs with it. ShowMenu closes every other displayed popup when it opens one. So a typical sequence is: connecting box shown, then the purchase finishes and ShowMenu(Popup_Affirm) replaces it. The store code opens the affirmation popup from several places. If whatever started the connection then wants to dismiss its status box, its only tool is HideAllPopups, and that closes the affirmation popup the player is meant to read.

A concrete case shows the difference. Suppose the affirmation popup is open, so popupDisplayed[1] is true and popupDisplayed[2] is false. A late "connection finished" step calls HideAllPopups today. Index 1 matches, its content is destroyed, the popup is deactivated and isPopupActive returns false. The player loses the confirmation. With the new behaviour that step calls HideConnectionMenu instead. It looks only at index 2, finds it false and does nothing, so the affirmation popup stays up and isPopupActive still returns true.

The second case is the connection box itself being the one open: popupDisplayed[2] is true. HideConnectionMenu closes index 2 with the full cleanup, clears the flag and empties ConnectionText. isPopupActive then returns false, the same result HideAllPopups would give in that state.

I want the single-popup close to do exactly what HideAllPopups does for each entry, not a lighter version. The natural structure is to move the per-index body of HideAllPopups into a public HidePopup(EStorePopups). HideAllPopups then becomes a loop that calls it for each index in the same order. This keeps one copy of the cleanup, so the two paths cannot drift apart. HideAllPopups keeps its observable behaviour: same indices, same order, same guard on popupDisplayed, same clearing of the flag for null entries, same child names cleaned. Start still calls HideAllPopups after marking every found popup displayed, so popups still start hidden.

ShowMenu has its own hide branch, and it clears only 3dModelPositions. The code suggests routing that branch through the new method as well. I am not doing that. The existing comment documents the lighter clearing as deliberate, and changing it would alter what happens to Revive_FX, Currency_Icon and Stat_Icon whenever one popup replaces another. The task does not ask for that. I only update that comment, and the one beside the popupDisplayed assignment, so they name HidePopup next to HideAllPopups as the full reset paths.

HidePopup returns a bool: true if the popup was marked displayed and has now been hidden, false if there was nothing to do. HideAllPopups ignores the result. HideConnectionMenu uses it to decide whether to empty ConnectionText. If the connecting box was already replaced by another popup, its text is left alone. That is harmless, because ShowConnectionMenu always writes new text before it shows the box again. ConnectionText remains optional, so the null check stays, just as ShowConnectionMenu has it.

The per-popup query, isPopupDisplayed, simply reads popupDisplayed at the enum index. I name it in the lower-camel style of the existing isPopupActive so the pair reads naturally. A popup that Start could not find is never marked: ShowMenu returns early when its popupMenu entry is null, so the query returns false for it. That matches how isPopupActive already treats such entries.

Edge cases. Calling HidePopup twice in a row is a no-op the second time, because the flag is already false; this mirrors the documented behaviour of a repeated HideAllPopups. Calling it for a popup whose object was never found also does nothing, since its flag was never set. Passing Popup_num, or any value cast past the end, would index outside the arrays. ShowMenu has the same contract, and Popup_num is documented as a count rather than a popup, so I keep the methods consistent and do not add a special guard.

Ordering is the other constraint. popupMenu and popupDisplayed are created in Start, so the new methods have the same precondition as the existing ones. The header comment already lists the methods that need Start to have run, and I extend that list with HidePopup, HideConnectionMenu and isPopupDisplayed. I also mention in the header that single popups can now be closed. The Start comment about missing popups names which calls skip them, so it gains HidePopup, and the ConnectionText summary notes that HideConnectionMenu empties it.

Callers need nothing new. Every existing call to ShowMenu with Popup_Affirm behaves as before. The setup that adds the component and assigns ConnectionText is unaffected. StoreUtilities obtaining the component via GetComponent is unaffected too. No public name changes and no enum values move, so nothing that depends on the index order or saved state is touched.

A test should pin down three things. The first is isolation: with the affirmation popup displayed, HideConnectionMenu leaves isPopupDisplayed(Popup_Affirm) true and the popup active. The second is cleanup parity: hiding the affirmation popup through HidePopup after a revive purchase leaves Revive_FX with no children, the same as HideAllPopups would. The third is the return value: HidePopup returns true once and then false for the same popup. A fourth check confirms that HideAllPopups still leaves isPopupActive false after any ShowMenu call, so the refactor did not change its result.

One detail of the moved body needs care. The null-entry path must still clear the flag. So in HidePopup the flag reset and the true return sit outside the popupMenu null check, exactly as the reset sat outside it in the original loop. The early return handles the not-displayed case up front, which avoids an extra nesting level and leaves the cleanup code unchanged apart from indentation.

@@ -4,8 +4,10 @@
  * ones it finds as displayed, then calls HideAllPopups so they all start hidden. ShowMenu
  * activates the chosen popup and hides the rest. For the purchase-affirmation popup it also fills
  * the message and the 3D content from the card held by StoreUtilities, saves the game and runs a
- * transition. popupMenu and popupDisplayed share the enum index and are created in Start, so Start
- * must run before ShowMenu, HideAllPopups or isPopupActive.
+ * transition. HidePopup closes a single popup and HideConnectionMenu closes the connecting box,
+ * leaving any other popup open. popupMenu and popupDisplayed share the enum index and are created
+ * in Start, so Start must run before ShowMenu, HideAllPopups, HidePopup, HideConnectionMenu,
+ * isPopupActive or isPopupDisplayed.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
 	};
 	
 	/// <summary>
-	/// Text set by ShowConnectionMenu just before the connection popup opens; when left unset, only
-	/// that text step is skipped.
+	/// Text set by ShowConnectionMenu just before the connection popup opens, and emptied by
+	/// HideConnectionMenu when it closes that popup; when left unset, only those text steps are
+	/// skipped.
 	/// </summary>
 	public BriteviaText ConnectionText;
 		
@@ -60,7 +63,7 @@
 		{
 			popupMenu[index] = GameObject.Find( PopupNames[index] );
 			// A missing popup is logged and left null and unmarked, so ShowMenu ignores requests
-			// for it and HideAllPopups skips it.
+			// for it and HideAllPopups and HidePopup skip it.
 			if( popupMenu[index] == null )
 			{
 				Debug.LogWarning( "StorePopupManager:PopupMenu " + PopupNames[index] + " not found" );
@@ -333,15 +336,15 @@
 							StoreUtilities.Instance.transitionTime );
 					}
 
-					// Marks the popup as shown, so a later ShowMenu for another popup, or
-					// HideAllPopups, will hide it.
+					// Marks the popup as shown, so a later ShowMenu for another popup,
+					// HideAllPopups or HidePopup will hide it.
 					popupDisplayed[index] = true;
 				}
 				else if( popupDisplayed[index] == true )
 				{
 					// This branch clears only the 3dModelPositions content. Revive_FX,
 					// Currency_Icon, Stat_Icon and Stat_Description are reset only by
-					// HideAllPopups.
+					// HideAllPopups and HidePopup.
 					if( popupMenu[index] != null )
 					{
 						//	clear its spawned models, as HideAllPopups does, since it no longer counts as displayed
@@ -375,6 +378,18 @@
 		ShowMenu( EStorePopups.Popup_ConnectingMenu );
 	}
 
+	//
+	//	hide connection status overlay, leaving any other open popup untouched
+	public void HideConnectionMenu(  )
+	{
+		// The text is emptied only when the connecting popup was actually closed; if another
+		// popup already replaced it, nothing changes.
+		if( HidePopup( EStorePopups.Popup_ConnectingMenu ) && ConnectionText != null )
+		{
+			ConnectionText.Text = string.Empty;
+		}
+	}
+
 	//	HideAllPopups:  hides every displayed popup and clears its spawned content.
 	public void HideAllPopups(  )
 	{
@@ -382,59 +397,70 @@
 		// nothing and popups that were never found are skipped.
 		for( int index = 0; index < (int)EStorePopups.Popup_num; ++index )
 		{
-			if( popupDisplayed[index] == true )
-			{
-				if( popupMenu[index] != null )
-				{	
-					// Destroys the spawned revive effect, the models under each 3dModelPositions
-					// slot and the currency icon children. ShowMenu fills these again the next
-					// time a popup is shown.
-					Transform fx = popupMenu[index].transform.FindChild("Revive_FX");
-					if( fx != null )
-					{
-						PaperDollUtility.DestroyChildren( fx );
-					}
-
-					Transform models = popupMenu[index].transform.FindChild("3dModelPositions");
-					if( models != null )
-					{
-						foreach( Transform child in models )
-						{
-							PaperDollUtility.DestroyChildren( child );
-						}
-					}
-
-					Transform icon = popupMenu[index].transform.FindChild("Currency_Icon");
-					if( icon != null )
-					{
-						PaperDollUtility.DestroyChildren( icon );
-					}
-
-					// Stat_Icon is deactivated rather than emptied, and the Stat_Description text
-					// is cleared.
-					Transform icon2 = popupMenu[index].transform.FindChild("Stat_Icon");
-					if( icon2 != null )
-					{
-						icon2.gameObject.SetActiveRecursively( false );
-					}
-					
-					Transform description = popupMenu[index].transform.FindChild("Stat_Description");
-					if( description != null )
-					{
-						BriteviaText textDescription = description.GetComponent<BriteviaText>();
-						if( textDescription != null )
-						{
-							textDescription.Text = string.Empty;
-						}
-					}
-					
-					popupMenu[index].SetActiveRecursively( false );
+			HidePopup( (EStorePopups)index );
+		}
+	}
+
+	//	HidePopup:  hides one displayed popup and clears its spawned content, leaving the others as
+	//	they are. Returns true if the popup was marked displayed, false if there was nothing to hide.
+	public bool HidePopup( EStorePopups popupToHide )
+	{
+		int index = (int)popupToHide;
+		if( popupDisplayed[index] != true )
+		{
+			return false;
+		}
+
+		if( popupMenu[index] != null )
+		{	
+			// Destroys the spawned revive effect, the models under each 3dModelPositions
+			// slot and the currency icon children. ShowMenu fills these again the next
+			// time a popup is shown.
+			Transform fx = popupMenu[index].transform.FindChild("Revive_FX");
+			if( fx != null )
+			{
+				PaperDollUtility.DestroyChildren( fx );
+			}
+
+			Transform models = popupMenu[index].transform.FindChild("3dModelPositions");
+			if( models != null )
+			{
+				foreach( Transform child in models )
+				{
+					PaperDollUtility.DestroyChildren( child );
 				}
-				
-				// The flag is cleared even when the entry is null.
-				popupDisplayed[index] = false;
-			}
-		}
+			}
+
+			Transform icon = popupMenu[index].transform.FindChild("Currency_Icon");
+			if( icon != null )
+			{
+				PaperDollUtility.DestroyChildren( icon );
+			}
+
+			// Stat_Icon is deactivated rather than emptied, and the Stat_Description text
+			// is cleared.
+			Transform icon2 = popupMenu[index].transform.FindChild("Stat_Icon");
+			if( icon2 != null )
+			{
+				icon2.gameObject.SetActiveRecursively( false );
+			}
+			
+			Transform description = popupMenu[index].transform.FindChild("Stat_Description");
+			if( description != null )
+			{
+				BriteviaText textDescription = description.GetComponent<BriteviaText>();
+				if( textDescription != null )
+				{
+					textDescription.Text = string.Empty;
+				}
+			}
+			
+			popupMenu[index].SetActiveRecursively( false );
+		}
+		
+		// The flag is cleared even when the entry is null.
+		popupDisplayed[index] = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -453,4 +479,13 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true while the given popup is marked displayed. A popup that was not found in Start
+	/// always returns false.
+	/// </summary>
+	public bool isPopupDisplayed( EStorePopups popup )
+	{
+		return popupDisplayed[(int)popup];
+	}
 }
